The receivables report row is built from eleven values matched to their fields only by position. Many are plain strings, so swapping the shown phone with the raw one, or the last payment text with the debt age, would compile unnoticed. The date conversion sits inside that call, and the phone grouping puts its exception first and cuts its four groups in two different styles. Make the construction easy to check by eye, with each formatting rule readable by itself. Every displayed text, raw value and flag must stay exactly as it is today.

The factory for the receivables row passes eleven arguments by position. Seven of them are strings, and some of those stand side by side: the grouped phone is followed directly by the raw phone, and the last payment text directly by the age text. The compiler cannot tell such neighbours apart. If someone reorders two of them, the report shows a date in the age column, or carries a grouped phone where the raw one belongs, and nothing fails at build time.

The call is also hard to check because it does two jobs at once. Most arguments are a single read or a single formatting call, but the last payment is a three-line conditional with a pattern variable, a shift to local time, a date conversion and a dash for the missing case. Two comments are interleaved as well. A reader counting positions against the record's declaration has to step over all of this.

I therefore name every argument after the record parameter it fills. That needs no change to the record's shape, so its constructor and properties keep their names, types and order. The receivables report builds its rows through ReceivableRow.From with the DTO and the localization service, and that signature is not touched either. I keep the arguments in declaration order, so the formatting calls still run in the same sequence as now.

The lines suggest another route: because AgeText comes from AgeDays and the grouped phone from the raw one, the text members could be computed inside the record and dropped from the constructor. I decide against it. It would change a public constructor for the sake of tidiness, and any test or design-time data that creates a row directly would probably break. Naming the arguments removes the real hazard at a much smaller cost.

The last payment conditional moves into a small private helper beside FormatPhone. It takes a nullable DateTime. The present code hands the unwrapped value, after ToLocalTime, to DateOnly.FromDateTime, which accepts a DateTime, so the type fits whether or not the DTO declares the property nullable. The helper keeps the order that matters: first local time, then the date. Taking the date first would put a payment made near midnight on the wrong day for some time zones. An absent payment still gives the dash.

FormatPhone has a milder problem. Its condition is written as the exception, blank or not ten long, so the grouping that the method exists for comes last. The groups are cut with a range, two Substring calls and another range, although all four are the same operation. I turn the condition around and use ranges throughout. For a string, value[4..6] takes the two characters starting at index 4, which is exactly what Substring(4, 2) takes, and value[6..8] matches Substring(6, 2) in the same way.

With "5512345678" the present lines find a non-blank value of length ten and produce "5512 34 56 78". The new lines match the length, pass the blank test and cut "5512", "34", "56" and "78", so the text is identical. With the nine-character "551234567" the length test fails under both forms, and the value goes to ReportRowFormat.Or as it stands.

The trap in the inverted condition is the blank test. Once the pattern demands a length of ten, null and the empty string are already excluded, so the second test looks redundant. It is not: a value of ten spaces has the right length, and today it is sent to ReportRowFormat.Or. Without the test it would be grouped into a longer run of spaces instead. I keep the test and say why in the summary, because this is what the next person simplifying the method would be tempted to delete.

The comments need some care too. The note on the bucket label says that the report supplies the bucket and that the caption comes from the localization dictionary. That describes the BucketLabel parameter, so it belongs at its declaration, and I fold it into the comment already there. The remark that debt age is printed as a number of days adds little next to the declaration comment on AgeDays and the name AgeText on the argument itself, so it goes. The sentence about local time and the dash moves from the factory's summary to the helper that now does that work.

Since nothing visible should change, a test should pin the results rather than the structure. One row built from a DTO with distinct values in every field, asserting all eleven properties, would catch a crossed pair. Beside it I would check a missing payment giving the dash, phones of nine, ten and eleven characters plus ten spaces, and IsOldest being true for Over90 and false for another bucket. The date case should compute its expected day through local time, so that it does not depend on the time zone of the machine running it.

@@ -24,15 +24,15 @@
     string AgeText,
     // Сырое число дней; AgeText лишь выводится.
     int AgeDays,
-    // Подпись корзины давности.
+    // Подпись корзины давности из словаря локализации; саму корзину подаёт отчёт.
     string BucketLabel,
     // Корзина «Самый старый».
     bool IsOldest)
 {
     /// <summary>
-    /// Balance cents become both display text and a decimal value. The last payment is shifted to
-    /// local time before its date is taken, and shows a dash when absent. IsOldest is true only for
-    /// the Over90 bucket.
+    /// Arguments are named because many of them are strings, and a swapped pair would still
+    /// compile. Balance cents become both display text and a decimal value. IsOldest is true only
+    /// for the Over90 bucket.
     /// </summary>
     internal static ReceivableRow From(ReceivableRowDto row, LocalizationService localization)
     {
@@ -41,32 +41,38 @@
         ArgumentNullException.ThrowIfNull(localization);
 
         return new ReceivableRow(
-            row.PatientId,
-            row.FullName,
-            FormatPhone(row.Phone),
-            row.Phone,
-            ReportText.Money(row.BalanceCts),
-            ReportText.MoneyValue(row.BalanceCts),
-            row.LastPaymentAt is { } paidAt
-                ? ReportText.Date(DateOnly.FromDateTime(paidAt.ToLocalTime()))
-                : "—",
-            // Возраст долга выводится числом дней.
-            ReportRowFormat.Count(row.AgeDays),
-            row.AgeDays,
-            // Корзину к записи подаёт отчёт; подпись берётся из словаря локализации.
-            localization.GetString($"Payments_Debtors_Bucket_{row.Bucket}"),
-            row.Bucket == DebtAgeBucket.Over90);
+            PatientId: row.PatientId,
+            FullName: row.FullName,
+            Phone: FormatPhone(row.Phone),
+            RawPhone: row.Phone,
+            BalanceText: ReportText.Money(row.BalanceCts),
+            BalanceValue: ReportText.MoneyValue(row.BalanceCts),
+            LastPaymentText: FormatLastPayment(row.LastPaymentAt),
+            AgeText: ReportRowFormat.Count(row.AgeDays),
+            AgeDays: row.AgeDays,
+            BucketLabel: localization.GetString($"Payments_Debtors_Bucket_{row.Bucket}"),
+            IsOldest: row.Bucket == DebtAgeBucket.Over90);
     }
 
     /// <summary>
-    /// Only a value of exactly ten characters is split into 4-2-2-2 groups, e.g. "5512345678"
-    /// becomes "5512 34 56 78". Digits are not checked, and any other length or a blank value goes
+    /// Only a non-blank value of exactly ten characters is split into 4-2-2-2 groups, e.g.
+    /// "5512345678" becomes "5512 34 56 78". Digits are not checked. The blank test is needed
+    /// beside the length test because ten spaces also have the right length. Everything else goes
     /// through ReportRowFormat.Or unchanged.
     /// </summary>
     private static string FormatPhone(string? value) =>
-        string.IsNullOrWhiteSpace(value) || value.Length != 10
-            ? ReportRowFormat.Or(value)
-            : $"{value[..4]} {value.Substring(4, 2)} {value.Substring(6, 2)} {value[8..]}";
+        value is { Length: 10 } && !string.IsNullOrWhiteSpace(value)
+            ? $"{value[..4]} {value[4..6]} {value[6..8]} {value[8..]}"
+            : ReportRowFormat.Or(value);
+
+    /// <summary>
+    /// The moment of payment is shifted to local time before its date is taken. A missing payment
+    /// shows a dash.
+    /// </summary>
+    private static string FormatLastPayment(DateTime? paidAt) =>
+        paidAt is { } value
+            ? ReportText.Date(DateOnly.FromDateTime(value.ToLocalTime()))
+            : "—";
 }
 
 /// <summary>Строка отчёта <c>NewPatientsByPeriod</c>.</summary>
